When the user refuses consent, or the provider rejects the request, OAuthPage receives a redirect with an "error" parameter and no "code". The page ignores it: the redirect URL loads in the web view and the user has to leave by hand. Also, a further navigation to a redirect whose code is already stored is allowed to load.

Any redirect that carries a code or an error should end the sign-in: loading is stopped whenever it still can be, and the page closes exactly once. After an error, Code should still read "-1". Redirects with neither parameter stay as they are.

The handler treats one thing as the end of the sign-in: a "code" parameter whose value differs from the stored Code. Setting Cancel, setting IsClosed and calling Close all sit inside that single comparison. So whenever the comparison fails, or there is no "code" at all, nothing happens and the web view carries on. The test really asks whether a code is new, while what the page needs to know is whether the provider has finished.

The clearest victim is a refused sign-in. OAuth 2 providers answer a refusal by redirecting to the same URL with an "error" parameter in place of the code. Take a redirect whose query is error=access_denied. At present ContainsKey("code") is false, so Cancel stays unset, IsClosed stays false and the page is not popped. The web view goes on to load the redirect URL, which probably shows nothing useful, because it exists only to be caught. The user is left on that page with no sign that the sign-in is over.

The second gap is smaller but has the same cause. Suppose a redirect arrives with code=abc. The first Navigating event finds Code at "-1", stores "abc", sets Cancel and closes. If the web view raises Navigating again with the same code, perhaps because the redirect is retried under the other scheme, then Code already equals "abc" and the whole block is skipped, Cancel included. The second attempt therefore loads while the page is on its way out. The comparison is meant to avoid handling a code twice, but it also decides whether the load is stopped, and those two questions have different answers.

I want to separate them. Cancelling should happen on every Navigating event that carries an outcome, since setting it again is harmless. Popping must happen once, and IsClosed already exists for exactly that. Putting both in one small method, FinishSignIn, lets the code branch and the error branch share the same ending. Code can then be assigned without the comparison: when both events report "abc", the second assignment changes nothing, and IsClosed holds back the second pop.

With that in place, error=access_denied takes the new branch. Under Navigating, Cancel becomes true, IsClosed becomes true and Close runs, while Code remains "-1". If Navigated then reports the same URL, the cast to WebNavigatingEventArgs gives null, there is nothing to cancel, and IsClosed prevents another pop. For code=abc, the first event behaves as it does now, and a repeated Navigating event is now cancelled as well, with Code still "abc" and the page popped once.

I considered adding an else branch that simply closes for any matching redirect without a code. That is shorter, but too broad. A provider or an intermediate page may pass through an address that begins like the redirect URL before the outcome is known, and closing there would end a sign-in still in progress. The "error" parameter is the defined signal for a failed authorization, so I test for that and leave a redirect with neither parameter alone. If a redirect carries both, the code branch comes first, so a code is still accepted wherever it is accepted today.

I also thought about storing the error text in Code or giving Code a different failure value. Code starts as "-1", and code that opens this page probably already reads that value as no result, because it is what remains when the user goes back without signing in. A refusal is the same situation from that side, so keeping "-1" is the compatible choice. Callers that wait for the page to disappear will now see it happen after a refusal too; it still has to be checked that they compare against "-1" before using Code. Exposing the provider's reason would be a separate feature.

Dropping the comparison has one odd corner. A redirect whose code is literally "-1" is ignored today, because it equals the initial value; afterwards it closes the page like any other code. No provider is likely to issue that, and closing is the more sensible result anyway. A later redirect with a different code still replaces Code, exactly as it does now, so I am not changing which code wins.

The comments need to follow the behaviour. The header says the handler reads only "code", and the remark in CreateContent speaks of a redirect whose code was not handled under Navigating; both should cover an error outcome too. A line on Code saying that "-1" also means a refused sign-in is useful, since that is the part a caller relies on. FinishSignIn reads and sets IsClosed, so it must run while the handler holds eventLock, and its comment should say so.

A test should pin down four things: an error redirect under Navigating sets Cancel and IsClosed and leaves Code at "-1"; a repeated Navigating event with the same code is cancelled but pops nothing more; an error seen only by Navigated still closes the page; and a redirect with neither parameter is not cancelled and leaves IsClosed false. The pop goes through App.Current.Manager, so counting pops probably needs a replaceable manager, or else a manual check on a device by refusing consent.

@@ -1,8 +1,9 @@
 /*
  * Runs an OAuth sign-in in an embedded web view and catches the redirect that carries the
  * authorization code. The Navigating and Navigated events share one handler. It matches the
- * redirect URL under http or https, reads the "code" query parameter, cancels further loading when
- * it can, and pops the page once. Code starts as "-1" and IsClosed guards the pop.
+ * redirect URL under http or https and reads the "code" or "error" query parameter. Either one ends
+ * the sign-in: further loading is cancelled when it can be, and the page is popped once. Code starts
+ * as "-1" and keeps that value when the provider reports an error. IsClosed guards the pop.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 {
     class OAuthPage : ContentPage
     {
+        // Stays "-1" until a redirect brings a code, so a refused sign-in leaves it at "-1" too.
         public string Code { get; private set; }
         public bool IsClosed { get; private set; }
 
@@ -35,6 +37,25 @@
             }
         }
 
+        // Ends the sign-in for a redirect that carries its outcome. Must be called with eventLock
+        // held, because it checks and sets IsClosed.
+        private void FinishSignIn(Xamarin.Forms.WebNavigationEventArgs e)
+        {
+            // Only the Navigating arguments carry Cancel, which stops the web view loading the
+            // redirect URL. A repeated redirect is cancelled too, even if the page is closing.
+            var navigating = e as Xamarin.Forms.WebNavigatingEventArgs;
+            if (navigating != null)
+            {
+                navigating.Cancel = true;
+            }
+
+            if (this.IsClosed == false)
+            {
+                this.IsClosed = true;
+                this.Close();
+            }
+        }
+
         private async void Close()
         {
             await App.Current.Manager.PopPage();
@@ -44,7 +65,7 @@
         {
             var webView = new Xamarin.Forms.WebView();
             // Navigating allows the redirect to be cancelled before it loads; Navigated catches a
-            // redirect whose code was not handled there.
+            // redirect whose code or error was not handled there.
             webView.Navigating += HandleNavigationEvent;
             webView.Navigated += HandleNavigationEvent;
             webView.Source = new Xamarin.Forms.UrlWebViewSource() { Url = url };
@@ -65,27 +86,15 @@
                         var parameters = System.Net.HttpUtility.ParseQueryString(query);
                         if (parameters.ContainsKey("code"))
                         {
-                            var code = parameters["code"];
-                            // The same code reported by both events is handled only once, because
-                            // the second sees it already stored; the first real code differs from
-                            // the initial "-1".
-                            if (this.Code != code)
-                            {
-                                this.Code = code;
-
-                                // Only the Navigating arguments carry Cancel, which stops the web
-                                // view loading the redirect URL.
-                                if (e is Xamarin.Forms.WebNavigatingEventArgs)
-                                {
-                                    (e as Xamarin.Forms.WebNavigatingEventArgs).Cancel = true;
-                                }
-
-                                if (this.IsClosed == false)
-                                {
-                                    this.IsClosed = true;
-                                    this.Close();
-                                }
-                            }
+                            // Both events can report the same code. Storing it again changes
+                            // nothing, and FinishSignIn pops the page only once.
+                            this.Code = parameters["code"];
+                            this.FinishSignIn(e);
+                        }
+                        else if (parameters.ContainsKey("error"))
+                        {
+                            // The sign-in was refused or failed, so no code will follow.
+                            this.FinishSignIn(e);
                         }
                     }
                 }
